A card in the edit scroll decides between a tap and a scroll only at the moment of the click, by comparing where the card is then with where it was when pressed. If the player drags the row away and brings it back before letting go, the click still counts as a selection. The same happens if the card is given another index or hidden while the finger is down, so a card the player never pressed can be picked. Any of these during a press should rule out the selection. Ordinary taps must keep working.

The decision about whether a click is a tap is made in `Card_OnClick`, which asks `IsSliding` once and then puts the two stored values back to their defaults. `IsSliding` compares the position and focus index recorded in `Card_OnPress` with the values at the moment of the click. It knows two points in time, the start and the end of the gesture, and nothing about what happens between them. That is the root of the problem.

Take a press with the card at x = 0 and focus index 3. The player drags the row until the card is at x = -120 and the focus is 4, then drags it back so that the card rests at x = -6 with focus 3 again. Under the present lines the focus comparison finds 3 and 3, the distance is 6, and 6 is not greater than `TAP_CANCEL_MINIMUM`, which is 16. `IsSliding` returns false and `DidSelect` runs, although the player has plainly been scrolling. Whether the click event reaches the card after such a drag depends on how the input layer is set up, but once it arrives this class accepts it.

There is a second gap of the same kind. `Init` assigns `DisplayIndex` and does not touch the press values at all. The scroll looks up the unique card id from `DisplayIndex`, so if a card object is given a new index between press and click, the click resolves to whatever the object stands for by then. The position may not have moved by a single pixel, so neither comparison can notice.

Hiding has the same weakness. The scroll calls `SetCardDisp` with the result of its own visibility check, so a card can turn invisible in the middle of a press. The hiding branch sets both alphas to zero and clears the marks, but a press that is already under way stays valid and can still end in a selection.

What these cases share is that a press needs a memory: once something has spoiled it, it stays spoiled until the next press. The present fields cannot express that. They encode "not pressed" as a position of -99999 and an index of -1, which leaves room for two situations only, and I need three: no press, a press that can still become a tap, and a press that has been ruled out. A small private enum says this directly, and the two sentinel constants then have no purpose.

To catch movement during the press I have to look at the card while the finger is down. An `Update` method is the obvious candidate, but this class derives from `MCView`, and an `Update` here could hide one declared in the base. It would also run for every card on every frame when at most one or two are pressed. A coroutine started from `Card_OnPress` avoids both, exists only for the length of a press, and costs one extra `using` for `IEnumerator`.

The coroutine needs a clear end. It stops when the press is ruled out or consumed by a click, since the state is then no longer `eTap`. It also stops when neither the mouse button nor any touch is held, which covers a release that never produces a click on this card. In that last case I end only the watching and leave the state alone, because the click may be handled after the watcher has run, and clearing the state there would throw away a cancellation that the click still has to see.

Two quick presses could in principle leave two watchers alive for one frame. Instead of keeping a handle and stopping it, I number the presses and let each watcher compare its own number with the current one. An outdated watcher leaves its loop at the next resume, and the new press is judged against its own recorded point.

The measurement itself does not need to change. `IsSliding` keeps the focus comparison and the strict greater-than against the threshold, so exactly 16 is still a tap and anything beyond is a scroll. It loses the check for the sentinel position, because the question of whether a press exists moves to `UpdatePress`, which measures only while the state is `eTap`. On a click, `ReleasePress` measures one last time, so a jump in the final frame is caught just as it is today, then returns the verdict and resets the state before `DidSelect` runs.

Replaying the first example under the new lines, the watcher sees x = -120 and focus 4 on some frame during the drag, and the state becomes `eCanceled`. Coming back to x = -6 does not lift it, so `ReleasePress` returns false and nothing is selected. For a plain tap that drifts from x = 0 to x = 5 with focus 3 throughout, every measurement gives at most 5, the state stays `eTap`, and the selection happens as before. A click with no recorded press finds `eNone`, which is not a cancellation, so it still selects, as the sentinel check allows today.

For `Init` and the hiding branch I use `CancelPress`, which acts only on a press that is still a candidate. On a freshly created card the state is `eNone` and the call does nothing. I considered cancelling in `Init` only when the index differs, but the same index can probably stand for another card after the list behind it is reordered, so any reinitialisation during a press is safer to treat as a change. A card that is pressed while already hidden is not handled specially; it is ruled out for being hidden only if the hiding call comes again during that press.

One consequence deserves to be stated. If the row is still settling when the player touches it, and the card swings more than 16 away and returns before release, the click now counts as part of a scroll where it used to select. That follows from the rule itself and matches what already happens when the card ends up that far away.

The watcher also reads `AJUICardScroll.SharedInstance` on frames where it is not read today. The cards probably live and die with that scroll, so the instance should be there for as long as a press lasts, but I want to check the teardown order when the screen is closed with a finger still down.

A test should pin the excursion first: press, move beyond 16, let a frame pass, return to the start, click, and expect no selection; then press and click again without moving and expect one, which shows that the cancellation does not leak into the next press. Further cases are a focus change that reverts, `Init` during a press, `SetCardDisp(false)` followed by `SetCardDisp(true)` during a press, a displacement of exactly 16 that still selects, and a click without a preceding press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EditScrCardSelect : MCView, IDisposable
@@ -9,6 +10,19 @@
     const float TAP_CANCEL_MINIMUM = 16.0f;
 
     /// <summary>
+    /// 押下の状態
+    /// </summary>
+    enum EPressState
+    {
+        //押下されていない
+        eNone,
+        //押下中で、まだタップとして成立しうる
+        eTap,
+        //移動や表示の変更があり、タップとして成立しない
+        eCanceled,
+    }
+
+    /// <summary>
     /// ローディング背景
     /// </summary>
     [SerializeField] GameObject m_LoadingBG;
@@ -69,6 +83,9 @@
     /// <param name="index"></param>
     public void Init(int index)
     {
+        //押下中に別のカードへ差し替わった場合は選択させない
+        CancelPress();
+
         DisplayIndex = index;
 
         IsLoading = false;
@@ -103,17 +120,11 @@
     /// </summary>
     void Card_OnClick()
     {
-        //移動中かどうか
-        if (IsSliding())
-        {
-            //開放
-            m_PressedPoint = DefVal_KeepSlide;
-            m_PressedFocusIdex = DefVal_kepPress;
+        //タップとして成立しなかった押下なら選択しない
+        if (!ReleasePress())
+        {
             return;
         }
-        //開放
-        m_PressedPoint = DefVal_KeepSlide;
-        m_PressedFocusIdex = DefVal_kepPress;
 
         //カードを選択する処理を呼び起こし
         if (DidSelect != null)
@@ -126,11 +137,19 @@
     /// <summary>
     /// 押下した座標の保存
     /// </summary>
-    float m_PressedPoint = DefVal_KeepSlide;
-    int m_PressedFocusIdex = DefVal_kepPress;
-    //未押下時の既定値
-    const float DefVal_KeepSlide = -99999.0f;
-    const int DefVal_kepPress = -1;
+    float m_PressedPoint;
+    /// <summary>
+    /// 押下した時点でフォーカスされていたインデックス
+    /// </summary>
+    int m_PressedFocusIdex;
+    /// <summary>
+    /// 現在の押下の状態
+    /// </summary>
+    EPressState m_PressState = EPressState.eNone;
+    /// <summary>
+    /// 押下ごとに進む番号(古い見張りを終わらせるために使う)
+    /// </summary>
+    int m_PressSerial;
     /// <summary>
     /// カード押下時のイベント
     /// </summary>
@@ -140,6 +159,68 @@
         // Also recorded because the scroll can snap to another card with little movement of this
         // card.
         m_PressedFocusIdex = AJUICardScroll.SharedInstance.getFocusIndex();
+
+        m_PressState = EPressState.eTap;
+        m_PressSerial++;
+        StartCoroutine(WatchPress(m_PressSerial));
+    }
+
+    /// <summary>
+    /// 押下されている間、移動したかどうかを毎フレーム見張る
+    /// </summary>
+    /// <param name="serial"></param>
+    /// <returns></returns>
+    IEnumerator WatchPress(int serial)
+    {
+        //次の押下が始まるか、この押下の結果が決まったら見張りを終える
+        while (serial == m_PressSerial && m_PressState == EPressState.eTap)
+        {
+            UpdatePress();
+
+            // Only the watch ends here; the state is kept because the click may be handled later.
+            if (!UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.touchCount == 0)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 移動していたら押下を無効にする(元の位置に戻っても有効には戻らない)
+    /// </summary>
+    void UpdatePress()
+    {
+        if (m_PressState == EPressState.eTap && IsSliding())
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// 押下中であれば、その押下をタップとして扱わないようにする
+    /// </summary>
+    void CancelPress()
+    {
+        if (m_PressState == EPressState.eTap)
+        {
+            m_PressState = EPressState.eCanceled;
+        }
+    }
+
+    /// <summary>
+    /// 押下を開放し、タップとして成立したかどうかを返す
+    /// </summary>
+    /// <returns></returns>
+    bool ReleasePress()
+    {
+        //最後のフレームでの移動も確認する
+        UpdatePress();
+
+        bool isTap = m_PressState != EPressState.eCanceled;
+        m_PressState = EPressState.eNone;
+        return isTap;
     }
 
     /// <summary>
@@ -148,11 +229,6 @@
     /// <returns></returns>
     bool IsSliding()
     {
-        //押下されていなければ移動していない
-        if (m_PressedPoint == DefVal_KeepSlide)
-        {
-            return false;
-        }
         //フォーカス中のインデックスが押下時と違ったら移動している
         if (m_PressedFocusIdex != AJUICardScroll.SharedInstance.getFocusIndex())
         {
@@ -160,12 +236,7 @@
         }
 
         //最低移動ピクセル数を超えていたら移動している
-        if (UnityEngine.Mathf.Abs(m_PressedPoint - this.gameObject.transform.localPosition.x) > TAP_CANCEL_MINIMUM)
-        {
-            return true;
-        }
-
-        return false;
+        return UnityEngine.Mathf.Abs(m_PressedPoint - this.gameObject.transform.localPosition.x) > TAP_CANCEL_MINIMUM;
     }
 
     /// <summary>
@@ -182,6 +253,8 @@
         }
         else
         {
+            //押下中に見えなくなったカードは選択させない
+            CancelPress();
             //非表示にしつつマークの表示を消去する
             m_LoadingSprite.alpha = 0.0f;
             m_CardTexture.CardSprite.alpha = 0.0f;
